The record codes come in several sets that overlap, and nothing connects them. A denied move-out holds "0", which means processing among the move-in codes; a denied move-in status is "2" while its last state is "0"; exceptional cases have codes, subcategory codes and separate words. Each form has to pair these by hand, and a slip silently reads as another state.

We want the class that owns the codes to answer, for any stored value, which move-in last state, move-in status, exceptional category or exceptional word goes with it. Where no counterpart exists, the last state, category and word should come back as null, while move-out statuses other than deny stay as they are. Existing codes and callers must be unaffected.

The codes are plain strings, and callers compare them by text. That works as long as a value stays inside its own set, but the sets reuse the same digits for different things. The comment on the move-in codes already warns that deny is "2" as a status and "0" as a last state, and that a value must be checked against the set it belongs to. The warning is all there is: the class states the trap and leaves every caller to step around it.

The worst overlap is "0". Among the move-in statuses it is MOVEIN_PROCESSING, as a move-in last state it is MOVEIN_LASTSTATE_DENY, and as a move-out status it is MOVEOUT_DENY. Copying a value from one field to another without translating it therefore raises no error; it produces a valid code with the wrong meaning. I know that FormMovementListMoveOut already turns MOVEOUT_DENY into MOVEIN_DENY with its own conditional, and that FormMovementApprove2 passes status and last state as hand-matched pairs. Those rules are knowledge about the codes, so they belong beside the codes.

For move-in I want GetMoveInLastState, which takes a status and returns the last state that goes with it. Approve and deny are the only statuses that carry a decision, so they are the only ones with an answer. Processing and log return null. Returning the input for them would be harmful: "0" for processing would come back as "0", which in the last-state set is deny. With the new method "2" gives "0", "1" gives "1", and "0" gives null.

For move-out the useful direction is into the move-in codes, so ToMoveInStatus turns MOVEOUT_DENY into MOVEIN_DENY and hands everything else back untouched. Pass-through is deliberate and differs from the null in the other methods. It is the rule the move-out list form applies today, so that form could adopt the method later without a different outcome. Today a raw "0" from a denied move-out compares equal to MOVEIN_PROCESSING; after ToMoveInStatus it is "2", which is MOVEIN_DENY. An approved "1" stays "1".

I leave out a last-state method for move-out. Its deny is "0" both as a status and as a last state, and its approve is "1" in both, so there is no gap to bridge and a method would only suggest one. The translation also must not be applied to a value that is already a move-in status, because a processing "0" would then become deny. The parameter name moveOutStatus and the summary make the expected input plain.

The exceptional codes have a different problem. There are four two-letter categories, "EX", "CL", "DE" and "ST", and the subcategory codes put one of these in front of a hyphen. GetExceptionalCategory takes the text before the first hyphen and returns it only if it is one of the four. "CL-29-1" gives "CL", and a bare "DE" gives "DE" because without a hyphen the whole value is the prefix. Under the present lines the only tool is equality, and "CL-29-1" is not equal to EXCEPTIONAL_CLEMENT.

I considered StartsWith against each category and rejected it. The word constant DEATH is "DEATH", which starts with "DE", so a word would pass as a category code even though the comment over the words says the two are not interchangeable. Cutting at the hyphen and comparing the whole prefix makes "DEATH" and "STATIONED" give null. The method does not check that the rest of the code names a known subcategory, so a made-up "EX-99" still gives "EX". That seems right for a question about the category alone.

GetExceptionalWord builds on the category, so it accepts both the two-letter codes and the subcategory codes. "DE" gives "DEATH", "ST" gives "STATIONED", and anything under "EX" gives the Thai word in EXCEPTION. The word constants have no entry for clement, so "CL" gives null; I would rather report that than invent a text that might end up stored or printed. An unknown value also gives null, so a caller that needs to tell the two apart can ask for the category first.

A null argument needs a decision in each method, since a stored field can probably be empty. The string comparisons handle it by themselves: GetMoveInLastState falls through to null and ToMoveInStatus returns null. Only the category lookup calls a method on its argument, so it tests for null first, and the word lookup is covered through it.

All four are static, because the codes are read through the class name and no caller should need an instance for them. I extend the class summary to say so, and point to the last-state method from the move-in comment. The fields keep their names, types and values, so every existing comparison gives what it gives now. One limit to remember is that several forms compare codes inside database queries; a call to one of these methods on a queried column probably cannot be translated there, so they are meant for values already in memory or worked out before the query.

Tests should pin down the crossings where digits collide: move-in "0" and "3" give no last state, move-in "2" gives "0", and move-out "0" becomes "2" while "1" is unchanged. For the exceptional side they should cover a subcategory code, a bare category, the word "DEATH" being refused as a category, clement having a category but no word, and null going in and coming out. Writing the expectations as literals is better than using the constants, because a constant that drifted would otherwise take the test with it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The class is not static, so the name arrays need a new instance, while the codes are read
-    /// through the class name.
+    /// through the class name. So are the methods that carry a code from one set over to the set
+    /// it pairs with.
     /// </summary>
     public class Constants        
     {
@@ -29,6 +30,7 @@
         /// <summary>
         /// Move-in status codes run from "0" to "3". Deny is "2" here but "0" in
         /// MOVEIN_LASTSTATE_DENY, so a value must be checked against the set it belongs to.
+        /// GetMoveInLastState gives the last state that goes with a status.
         /// </summary>
         public static String MOVEIN_PROCESSING = "0";/*Processing*/
         public static String MOVEIN_APPROVE = "1";/*Approve*/
@@ -37,6 +39,23 @@
 
         public static String MOVEIN_LASTSTATE_APPROVED = "1";/*Approved*/
         public static String MOVEIN_LASTSTATE_DENY = "0";/*Deny*/
+
+        /// <summary>
+        /// Gives the last state that goes with a decided move-in status. Processing and log carry
+        /// no decision, so they give null, as does any unknown value.
+        /// </summary>
+        public static String GetMoveInLastState(String status)
+        {
+            if (status == MOVEIN_APPROVE)
+            {
+                return MOVEIN_LASTSTATE_APPROVED;
+            }
+            if (status == MOVEIN_DENY)
+            {
+                return MOVEIN_LASTSTATE_DENY;
+            }
+            return null;
+        }
 
 
         public static String MOVEOUT_APPROVE = "1";/*Approve*/
@@ -48,6 +67,15 @@
         public static String MOVEOUT_LASTSTATE_APPROVED = "1";/*Approved*/
         public static String MOVEOUT_LASTSTATE_DENY = "0";/*Deny*/
 
+        /// <summary>
+        /// Carries a move-out status over to the move-in codes, where deny is "2" and "0" means
+        /// processing. Every other value is passed through as it is.
+        /// </summary>
+        public static String ToMoveInStatus(String moveOutStatus)
+        {
+            return moveOutStatus == MOVEOUT_DENY ? MOVEIN_DENY : moveOutStatus;
+        }
+
         //exceptional
 
         public static String EXCEPTIONAL_EXCEPTION = "EX";/*Exception*/
@@ -56,12 +84,42 @@
         public static String EXCEPTIONAL_STATIONED = "ST";/*Stationed*/
 
         /// <summary>
+        /// Gives the EXCEPTIONAL_ code that a type belongs to, read from the part before the first
+        /// hyphen: "CL-29-1" gives "CL" and "DE" gives "DE". Any other value gives null.
+        /// </summary>
+        public static String GetExceptionalCategory(String type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            int dash = type.IndexOf('-');
+            String prefix = dash < 0 ? type : type.Substring(0, dash);
+            bool known = prefix == EXCEPTIONAL_EXCEPTION || prefix == EXCEPTIONAL_CLEMENT
+                || prefix == EXCEPTIONAL_DEATH || prefix == EXCEPTIONAL_STATIONED;
+            return known ? prefix : null;
+        }
+
+        /// <summary>
         /// These hold Thai or English words rather than the two-letter codes above, so they are not
         /// interchangeable with the EXCEPTIONAL_ values.
         /// </summary>
         public static String EXCEPTION = "ผ่อนผัน";/*Exception*/
         public static String DEATH = "DEATH";/*Death*/
         public static String STATIONED = "STATIONED";/*Stationed*/
+
+        /// <summary>
+        /// Gives the word that goes with an EXCEPTIONAL_ code or one of its subcategory codes.
+        /// Clement has no word of its own, so it gives null, as does any unknown value.
+        /// </summary>
+        public static String GetExceptionalWord(String type)
+        {
+            String category = GetExceptionalCategory(type);
+            return category == EXCEPTIONAL_EXCEPTION ? EXCEPTION
+                : category == EXCEPTIONAL_DEATH ? DEATH
+                : category == EXCEPTIONAL_STATIONED ? STATIONED
+                : null;
+        }
 
         /// <summary>
         /// Each subcategory code begins with the EXCEPTIONAL_CLEMENT or EXCEPTIONAL_EXCEPTION
